Locale lookup in LockitInfo only finds a translation when the device code matches a table code almost exactly. A code that differs only in letter case or separator misses. Chinese codes that name a region but no script ("zh-TW", "zh-CN", "zh_HK") never reach the "zh-Hant"/"zh-Hans" tables, so those users fall back to the default locale. Arabic reshaping runs only for the bare code "ar", so an "ar-EG" table shows broken text. The ISO-to-SystemLanguage mapping has the same narrow matching. All of these should resolve by language, script and region, ignoring case and separator.

The indexer asks GetSupportedLocal for a locale code up to twice, once for the current locale and, only if that finds nothing, once for the default locale, and reads the text from m_dict under whatever code comes back. GetSupportedLocal turns underscores into hyphens, splits on hyphens, and tries successively shorter prefixes. The loop runs from `parts.Length` down to zero, so the last candidate is the empty string. Each candidate must be a key of m_dict exactly as written, and its entry must have non-empty text for the key. The first one that passes is returned.

That exact match is the weak point. Suppose the device reports "zh-TW" and the table is keyed "en", "zh-Hans", "zh-Hant". The candidates are "zh-TW", "zh" and "", and none of them is in the table. GetSupportedLocal returns null, the indexer retries with the default locale, and a Taiwanese user sees English even though a Traditional Chinese table is right there. "zh-CN" fails the same way against "zh-Hans". The class already has a CheckChinese helper that tries to collapse "zh-Hans…" and "zh-Hant…" prefixes. Nothing calls it, and it only helps when the script is already in the code, which is the case that works anyway.

Letter case and separators cause the same kind of miss. m_dict is an ordinary dictionary with the default comparer. A request for "pt-br" never matches a table stored as "pt-BR", and a table stored with underscores ("pt_BR") never matches a request, because only the request is normalized. The JSON constructor copies locale codes verbatim from the "localization" object, so whatever spelling the data uses is what lookups have to hit.

Arabic has a related gap. PostProcessTranslate reshapes only when the code is exactly "ar". If the data has an "ar-EG" table and the user's locale is "ar-EG", GetSupportedLocal returns "ar-EG" and the text goes out unshaped. The comment even says so. Reshaping belongs to the script, and every Arabic table needs it.

I want GetSupportedLocal to keep its contract: return a code that is literally a key of m_dict and has text for the key. The indexer goes on indexing m_dict directly with it, and PostProcessTranslate receives that table code. So the search becomes two steps. First I build an ordered list of candidate codes from the request. Then, for each candidate, I find the table code that matches it and has text. A short note in the indexer's comment makes this explicit.

The candidate list keeps the old truncation order, including the trailing empty string, so every code the old loop tried is still tried in the same relative order. The one addition is for Chinese. When the language subtag is "zh" and the code either carries a "Hans"/"Hant" script or a region whose script is clear (CN, SG, MY for Simplified; TW, HK, MO for Traditional), I insert "zh-Hans" or "zh-Hant" just before the bare language. So "zh-TW" now tries "zh-TW", "zh-Hant", "zh", "". "zh-Hans-CN" still tries "zh-Hans-CN", "zh-Hans", "zh", "", because duplicates are dropped case-insensitively. That placement keeps an explicit "zh-TW" table ahead of the script table, and keeps the script table ahead of a generic "zh" one.

I considered wiring CheckChinese into the indexer instead. It keys off StartsWith on the whole string, it cannot infer a script from a region, and it does nothing for other languages. A small GetChineseScript over the split subtags serves both the candidate list and the SystemLanguage mapping. I leave CheckChinese alone, since removing it is not part of this work.

For matching I considered a case-insensitive index built in the constructors. The dictionary constructor stores the caller's dictionary by reference, though. LocalizationManager starts with an empty one and may well fill or replace tables later, so a snapshot index could go stale. Scanning m_dict.Keys when the exact lookup fails is cheap for a handful of locales and always current. FindTableCode tries the exact candidate first, so existing exact hits cost nothing extra. Otherwise it compares each table code, with underscores read as hyphens, ignoring case, and it also requires text for the key. Requiring text means a case-variant duplicate that has the text can still win over an exact key whose entry is empty, and that matches what the old loop wanted. A small HasText helper holds the four-part check the old loop used inline.

Here are the two examples under the new lines. Table "en", "zh-Hans", "zh-Hant"; current locale "zh-TW"; key present in "zh-Hant". Before, the result is the English text. After, the candidates give "zh-Hant", and the Traditional text is returned. Table "en", "ar-EG"; current locale "AR_eg". Before, the candidates are "AR-eg", "AR", "", none match, and the result is English. After, "AR-eg" matches "ar-EG" ignoring case, GetSupportedLocal returns "ar-EG", and PostProcessTranslate reshapes the text because its language subtag is "ar".

That last step needs IsArabic. It normalizes separators, takes the first subtag and compares it to "ar" ignoring case. The bare "ar" case keeps behaving exactly as before, and the comment above the condition must say the new rule.

GetSystemLanguageFromISOCode is private and unused right now. It has the same problem in miniature. "fr-FR", "pt-BR", "es-MX" and "ja" all fall to English, while "fr-CA", "de-DE", "ja-JP" and "jp" are special-cased. I make it switch on the lower-cased language subtag. The region-specific labels disappear, "ja" joins "jp", and a "zh" branch uses GetChineseScript to choose ChineseSimplified, ChineseTraditional or plain Chinese. Anything else still maps to English, so the old listed codes give the same results.

For edge cases: a null CurrentLocale throws at the Replace call, as it already does, so I do not change that. An empty locale string yields the single candidate "", as before. Codes that are not Chinese get exactly the old candidates, so only the matching rule differs for them, and only when the exact key is missing. The built-in English fallbacks and the return-the-key behaviour sit after the lookup and are not touched. The header comment and the GetSupportedLocal summary both need updating to describe case-insensitive matching and the Chinese script step.

A test should build a LockitInfo from a dictionary and drive it through LocalizationManager's locales. "zh-TW" and "zh_HK" should reach "zh-Hant", "zh-CN" should reach "zh-Hans", and an explicit "zh-TW" table should beat "zh-Hant". "pt-br" should find "pt-BR", and a table keyed "pt_BR" should be found from "pt-BR". "ar-EG" text should come out reshaped. An exact key whose entry is empty should still fall through to a case-variant or shorter code. Existing exact-match results should stay unchanged.

@@ -2,8 +2,10 @@
  * Holds localized strings per locale, built either from a ready dictionary or from a JSON object
  * whose "localization" member maps locale codes to key/text objects. The indexer resolves a key
  * against the LocalizationManager's current locale and then its default locale, using
- * GetSupportedLocal to fall back from specific locale codes to shorter ones. Found text goes
- * through PostProcessTranslate, and Arabic text is reshaped there. Keys with no text anywhere
+ * GetSupportedLocal to fall back from specific locale codes to shorter ones, matching table
+ * codes regardless of case or separator and mapping Chinese regions to their script. Found
+ * text goes through PostProcessTranslate, and Arabic text of any region is reshaped there.
+ * Keys with no text anywhere
  * return a few built-in English strings, or the key itself.
  */
 using System;
@@ -58,7 +60,8 @@
         get
         {
             // Current locale first, then default locale; the second lookup runs only when the
-            // first finds no non-empty text for this key.
+            // first finds no non-empty text for this key. GetSupportedLocal returns the code as
+            // the table stores it, so the checks below can index m_dict with it directly.
             var locale = GetSupportedLocal(LocalizationManager.Instance.CurrentLocale, key);
             if (string.IsNullOrEmpty(locale))
             {
@@ -108,27 +111,117 @@
 
     /// <summary>
     /// Normalizes underscores to hyphens, then drops trailing subtags one at a time, returning the
-    /// first code whose table has non-empty text for the key. For example, "zh_Hans_CN" tries
-    /// "zh-Hans-CN", then "zh-Hans", then "zh".
+    /// table's own code for the first candidate that has non-empty text for the key. For example,
+    /// "zh_Hans_CN" tries "zh-Hans-CN", then "zh-Hans", then "zh". Candidates match table codes
+    /// regardless of letter case or of underscores in the table, and a Chinese code that names a
+    /// region but no script also tries the script code before the bare language, so "zh-TW"
+    /// tries "zh-TW", then "zh-Hant", then "zh".
     /// </summary>
     private string GetSupportedLocal(string local, string forKey) 
     {
+        foreach (var candidate in GetLocaleCandidates(local))
+        {
+            var tableCode = FindTableCode(candidate, forKey);
+            if (null != tableCode)
+            {
+                return tableCode;
+            }
+        }
+        
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the codes to try for a locale, most specific first, without duplicates.
+    /// </summary>
+    private List<string> GetLocaleCandidates(string local)
+    {
         local = local.Replace("_", "-");
         
         string[] parts = local.Split('-');
+        string script = GetChineseScript(parts);
+        var candidates = new List<string>();
         
         for (int i = parts.Length; i >= 0; i-- )
         {
-            var newLocal = string.Join("-", parts, 0, i);
-            if (null != newLocal && m_dict.ContainsKey(newLocal) && m_dict[newLocal].ContainsKey(forKey) && !string.IsNullOrEmpty(m_dict[newLocal][forKey]))
-            {
-                return newLocal;
-            }
-        }
-        
+            // The script code sits between the region forms and the bare language.
+            if (i == 1 && null != script)
+            {
+                AddCandidate(candidates, parts[0] + "-" + script);
+            }
+            AddCandidate(candidates, string.Join("-", parts, 0, i));
+        }
+        
+        return candidates;
+    }
+
+    private static void AddCandidate(List<string> candidates, string candidate)
+    {
+        foreach (var existing in candidates)
+        {
+            if (string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        candidates.Add(candidate);
+    }
+
+    /// <summary>
+    /// Returns "Hans" or "Hant" for a Chinese code, from an explicit script subtag or else from a
+    /// known region; returns null for other languages or when neither tells the script.
+    /// </summary>
+    private static string GetChineseScript(string[] parts)
+    {
+        if (parts.Length < 2 || !string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        for (int i = 1; i < parts.Length; i++)
+        {
+            switch (parts[i].ToUpperInvariant())
+            {
+                case "HANS":
+                case "CN":
+                case "SG":
+                case "MY":
+                    return "Hans";
+                case "HANT":
+                case "TW":
+                case "HK":
+                case "MO":
+                    return "Hant";
+            }
+        }
         return null;
     }
 
+    /// <summary>
+    /// Returns the table's code for a candidate when that locale has non-empty text for the key.
+    /// An exact match is tried first; otherwise table codes are compared with underscores read as
+    /// hyphens and letter case ignored.
+    /// </summary>
+    private string FindTableCode(string candidate, string forKey)
+    {
+        if (HasText(candidate, forKey))
+        {
+            return candidate;
+        }
+        foreach (var tableCode in m_dict.Keys)
+        {
+            if (string.Equals(tableCode.Replace("_", "-"), candidate, StringComparison.OrdinalIgnoreCase) && HasText(tableCode, forKey))
+            {
+                return tableCode;
+            }
+        }
+        return null;
+    }
+
+    private bool HasText(string tableCode, string forKey)
+    {
+        return null != tableCode && m_dict.ContainsKey(tableCode) && m_dict[tableCode].ContainsKey(forKey) && !string.IsNullOrEmpty(m_dict[tableCode][forKey]);
+    }
+
     private string CheckChinese(string local, string forKey)
     {
         if (local.StartsWith("zh-Hans"))
@@ -155,8 +248,9 @@
 
     private string PostProcessTranslate(string originVal, string local)
     {
-        // Only the exact code "ar" is processed; other codes return the text unchanged.
-        if (local == "ar")
+        // Any code whose language subtag is "ar" is processed, whatever its region, separator or
+        // letter case; other codes return the text unchanged.
+        if (IsArabic(local))
         {
             string ss = originVal.Replace("[[[", string.Empty);
             ss = ss.Replace("]]]", string.Empty);
@@ -176,22 +270,28 @@
         return originVal;
     }
 
+    private static bool IsArabic(string local)
+    {
+        var language = local.Replace("_", "-").Split('-')[0];
+        return string.Equals(language, "ar", StringComparison.OrdinalIgnoreCase);
+    }
+
     public string Version { get; }
 
     private Dictionary<string, Dictionary<string, string>> m_dict;
 
     /// <summary>
-    /// Maps a language code, with or without a region, to Unity's SystemLanguage; any code not
-    /// listed maps to English.
+    /// Maps a language code to Unity's SystemLanguage by its language subtag, whatever region,
+    /// script, separator or letter case follows; Chinese picks its script from the code. Any
+    /// language not listed maps to English.
     /// </summary>
     private SystemLanguage GetSystemLanguageFromISOCode(string lang)
     {
-        switch (lang)
-        {
-            case "fr-CA":
+        string[] parts = lang.Replace("_", "-").Split('-');
+        switch (parts[0].ToLowerInvariant())
+        {
             case "fr":
                 return SystemLanguage.French;
-            case "de-DE":
             case "de":
                 return SystemLanguage.German;
             case "ru":
@@ -200,7 +300,7 @@
                 return SystemLanguage.Turkish;
             case "it":
                 return SystemLanguage.Italian;
-            case "ja-JP":
+            case "ja":
             case "jp":
                 return SystemLanguage.Japanese;
             case "ko":
@@ -213,6 +313,17 @@
                 return SystemLanguage.Vietnamese;
             case "pl":
                 return SystemLanguage.Polish;
+            case "zh":
+                var script = GetChineseScript(parts);
+                if (script == "Hans")
+                {
+                    return SystemLanguage.ChineseSimplified;
+                }
+                if (script == "Hant")
+                {
+                    return SystemLanguage.ChineseTraditional;
+                }
+                return SystemLanguage.Chinese;
             case "ar":
                 return SystemLanguage.Arabic;
             default:
